Sphere-against-sphere and sphere-against-rectangle collisions can miss fast objects. The sphere test only checks each sphere's start and end positions, one mover at a time. It then falls back to a ray cast from the entity's location, which treats the moving sphere as a point and ignores its offset. A bullet that passes a target at a distance closer than their combined radii but wider than the target's radius goes straight through it. The rectangle test ignores motion entirely. Both tests should account for the whole frame's movement, so that no contact within the frame is skipped.

Today `Intersects(SphereCollisionComponent)` is really three separate approximations chained together. First it moves the other sphere one frame ahead and tests it against this sphere where it stands. Then it moves this sphere one frame ahead and tests it against the other where it stands. If neither discrete pose overlaps, it calls `TryProjectRay` in both directions. That casts a ray from `World.Value.Location` along `Velocity * Xel.DeltaTime` against the other collider. None of these steps considers both spheres moving at once. The ray also starts at the bare location rather than at `Center`, so any `Offset` is ignored. Worst of all, the ray has no thickness: the caster's own radius plays no part.

The rectangle test is purely static. It compares the current `Center` against `rect.Center` with the sphere treated as a square of side twice the radius. Whatever the sphere's velocity, a sphere that is short of a thin rectangle this frame and beyond it next frame never registers.

A concrete case makes the sphere gap plain. Take two spheres of radius 10, the size used for shots. This sphere sits at (0, 15, 0) with zero offset and moves 100 units this frame along X. The other sits at (50, 0, 0) and does not move. At the start their centers are about 52.2 apart and at the end about 52.2 apart again, so both discrete tests fail. The other sphere has no velocity, so its `TryProjectRay` returns null at once. This sphere's ray runs along y = 15, which is 15 units from the target center, more than the target's radius of 10, so it probably misses too. Yet at x = 50 the centers are exactly 15 apart, less than the combined 20. The spheres genuinely overlap mid-frame and the present code reports nothing.

The right tool is a continuous swept-sphere test on relative motion. Put the other sphere at rest by subtracting its frame motion from this one's. Then find the earliest t in [0, 1] where the length of startOffset + relMotion·t equals the sum of the radii. That is a quadratic a·t² + 2b·t + c = 0 with a = |v|², b = s·v and c = |s|² − R². The earliest root is (−b − √(b² − a·c)) / a.

Early outs keep it cheap. If c ≤ 0 the spheres already touch and the time is 0. If there is no relative motion, or b ≥ 0 (they are not closing), nothing can happen. A negative discriminant means the paths never come within R. A root beyond 1 means contact falls after this frame. For the example, s = (−50, 15, 0) and v = (100, 0, 0), so c = 2500 + 225 − 400 = 2325, a = 10000 and b = −5000. The discriminant is 25,000,000 − 23,250,000 = 1,750,000, with a root of about 1322.9. That gives t ≈ 0.368, a hit about a third of the way through the frame.

This single test subsumes all four old checks. Start overlap is c ≤ 0. Either end-pose overlap lies on the swept path. Either ray cast is a special case of sweeping a sphere against a sphere, but done properly with both radii and with both velocities at once.

I considered keeping the old chain and only thickening the ray by the caster's radius. That still treats the two motions separately, and it depends on how `FixedRayCollisionComponent` measures distance along an unnormalised direction, which I would rather not lean on. The closed-form sweep needs nothing beyond `Vector3` arithmetic and `Math.Sqrt`. I put the solver in a private static helper taking the offset, motion and radius sum, so it has no dependence on component state.

I also expose the contact time itself as a public `GetContactTime(SphereCollisionComponent)`. `Intersects` has to return a distance, and callers that want to order hits within a frame have no other way to get when the touch happened. The method returns 0 for an existing overlap, the fraction of the frame for a future contact, and null otherwise.

The return value of `Intersects` needs a decision. The old first two branches returned the current center distance minus the other sphere's radius, which is negative when deeply overlapped. The ray branches returned whatever the ray test produced. I keep the first form for every hit: `Vector3.Distance(Center, sphere.Center) - sphere.Radius`, measured at the start of the frame as before. In the example that is √2725 − 10 ≈ 42.2.

Callers that previously got a ray distance in the sweep-only cases now get this value instead, and hits the old code missed now report it too. Both are changes a caller can notice. Velocities are still read through `World.Value`, as the old body did, so a sphere without a world behaves as it did before.

The rectangle test gets the same idea in the form of a slab test. The square approximation and the disregard of Z stay exactly as the existing comment describes them. Along each of X and Y, I clip a time window starting at [0, 1] to the times when the center's offset from `rect.Center` lies within `Radius + rect.Width / 2f` (or height).

A small helper does the clipping. With zero motion on an axis it reduces to `Math.Abs(start) <= halfExtent`, which is the exact negation of the old `>` rejection, so a stationary sphere, or one whose `World` has no value, gets precisely the old answer. For motion I read `World.Value.Velocity` only when `World.HasValue` and otherwise use zero. That keeps the old code's independence from the world in place.

I deliberately use only this sphere's motion for rectangles. Rectangles are probably static geometry, and it is not certain that another component type's world is reachable from here. A hit still returns `float.MaxValue` as the docs promise.

Rectangle example: a radius-10 sphere at x = 0 moving 100 along X, against a rectangle 4 wide and 200 high at x = 50. Today |0 − 50| = 50 exceeds 12, so the result is null. With the sweep, the X slab gives t between (−12 + 50)/100 = 0.38 and (12 + 50)/100 = 0.62. The Y axis has no motion and |0| ≤ 110, so the window stays open and the result is `float.MaxValue`.

There are a few edge cases. Division in the slab clip is safe because the zero-motion case returns before dividing, and the swap handles negative motion. In the sphere solver, a zero `a` forces b = 0, which is already caught, but I guard it explicitly anyway. A root slightly below 0 cannot occur after c > 0 and b < 0, but I clamp with `Math.Max` for robustness.

Box tests are untouched: they still use the projected end pose plus `TryProjectRay`, which therefore stays. The rectangle component's own symmetric test probably remains static and may deserve the same treatment later. The class summary gains a sentence so the documented behaviour matches.

Tests should pin down several things: the grazing case above (hit, t ≈ 0.368, distance ≈ 42.2); head-on movers crossing in one frame; two separated stationary spheres returning null; an initial overlap returning t = 0 with a negative distance when deep; spheres moving apart returning null; and a rectangle crossing that now hits while a stationary miss still returns null.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This component defines a sphere based collision.
+    /// Tests against other spheres and against rectangles are swept over one frame of motion,
+    /// so fast moving spheres do not step past what they would touch between frames.
     /// </summary>
     [ComponentDescriptor(ComponentCategory = ComponentCategory.Collision, FriendlyName = "Sphere", Description = "Defines a bounding sphere for collisions.")]
     public class SphereCollisionComponent : CollisionComponent, IEditorSelectable
@@ -134,44 +136,38 @@
 
         /// <summary>
         /// Checks if this collision object intersects another sphere.
+        /// Both spheres are swept along their velocities over one frame, so spheres that only
+        /// touch partway through the frame are still reported.
         /// </summary>
         /// <param name="sphere"></param>
         /// <returns>The distance between the objects, otherwise nothing if no intersection is to be made.</returns>
         public float? Intersects(SphereCollisionComponent sphere)
         {
-            // Account for velocity (projected).
-            BoundingSphere projected = sphere.Sphere;
-            // First test this sphere against the other sphere moved one frame ahead.
-            projected.Center += sphere.World.Value.Velocity * Xel.DeltaTime;
-
-            if (Sphere.Intersects(projected))
-            {
-                // The result is the center distance minus the other radius, which can be negative
-                // when deeply overlapped.
-                float dist = Vector3.Distance(Center, sphere.Center);
-                dist -= projected.Radius;
-                return dist;
-            }
-
-            // Account for velocity (projected).
-            projected = this.sphere;
-            projected.Center += World.Value.Velocity * Xel.DeltaTime;
-
-            // The other side reads its cached field directly, so its center and radius are
-            // whatever was last stored there, not necessarily its current values.
-            if (projected.Intersects(sphere.sphere))
-            {
-                float dist = Vector3.Distance(Center, sphere.Center);
-                dist -= sphere.Radius;
-                return dist;
-            }
-
-            // Check normal projectile intersections.
-            float? rayHit = sphere.TryProjectRay(this);
-            if (rayHit != null)
-                return rayHit;
-
-            return TryProjectRay(sphere);
+            float? contact = GetContactTime(sphere);
+            if (contact == null)
+                return null;
+
+            // The result is the center distance at the start of the frame minus the other radius,
+            // which can be negative when deeply overlapped.
+            float dist = Vector3.Distance(Center, sphere.Center);
+            dist -= sphere.Radius;
+            return dist;
+        }
+
+        /// <summary>
+        /// Finds when, within the current frame, this sphere first touches another sphere.
+        /// </summary>
+        /// <param name="sphere">The other sphere.</param>
+        /// <returns>
+        /// The fraction of the frame (0 to 1) at which the spheres first touch, 0 if they already
+        /// touch, otherwise nothing if they do not meet during the frame.
+        /// </returns>
+        public float? GetContactTime(SphereCollisionComponent sphere)
+        {
+            // Work relative to the other sphere: only the relative motion matters.
+            Vector3 startOffset = Center - sphere.Center;
+            Vector3 relMotion = (World.Value.Velocity - sphere.World.Value.Velocity) * Xel.DeltaTime;
+            return SweepSpheres(startOffset, relMotion, Radius + sphere.Radius);
         }
 
         /// <summary>
@@ -213,11 +209,73 @@
         public float? Intersects(RectangleCollisionComponent rect)
         {
             // The sphere is tested as a square of side twice the radius, and the sphere offset's Z
-            // is ignored.
-            if (Math.Abs(Center.X - rect.Center.X) > Radius + rect.Width / 2f) return null;
-            if (Math.Abs(Center.Y - rect.Center.Y) > Radius + rect.Height / 2f) return null;
+            // is ignored. The square is swept along this sphere's motion over one frame, so a fast
+            // sphere cannot step across a thin rectangle between frames.
+            Vector3 motion = World.HasValue ? World.Value.Velocity * Xel.DeltaTime : Vector3.Zero;
+            float tEnter = 0f, tExit = 1f;
+            if (!ClipSlab(Center.X - rect.Center.X, motion.X, Radius + rect.Width / 2f, ref tEnter, ref tExit)) return null;
+            if (!ClipSlab(Center.Y - rect.Center.Y, motion.Y, Radius + rect.Height / 2f, ref tEnter, ref tExit)) return null;
             return float.MaxValue;
         }
+
+        #region Sweep Helpers
+        /// <summary>
+        /// Solves for the earliest time t in [0, 1] at which the length of
+        /// startOffset + relMotion * t equals radiusSum.
+        /// </summary>
+        /// <returns>The earliest contact time, 0 if already touching, otherwise nothing.</returns>
+        private static float? SweepSpheres(Vector3 startOffset, Vector3 relMotion, float radiusSum)
+        {
+            float c = startOffset.LengthSquared() - radiusSum * radiusSum;
+            // Already touching or overlapping at the start of the frame.
+            if (c <= 0f)
+                return 0f;
+
+            float a = relMotion.LengthSquared();
+            // No relative motion: separated spheres stay separated.
+            if (a <= 0f)
+                return null;
+
+            float b = Vector3.Dot(startOffset, relMotion);
+            // Moving apart or sideways, the gap cannot close.
+            if (b >= 0f)
+                return null;
+
+            float disc = b * b - a * c;
+            // The paths never come within radiusSum of each other.
+            if (disc < 0f)
+                return null;
+
+            float t = (-b - (float)Math.Sqrt(disc)) / a;
+            // Contact happens only after this frame.
+            if (t > 1f)
+                return null;
+            return Math.Max(t, 0f);
+        }
+
+        /// <summary>
+        /// Narrows the time window [tEnter, tExit] to when a point starting at start and moving by
+        /// motion lies within halfExtent of zero on one axis.
+        /// </summary>
+        /// <returns>False if the window becomes empty.</returns>
+        private static bool ClipSlab(float start, float motion, float halfExtent, ref float tEnter, ref float tExit)
+        {
+            if (motion == 0f)
+                return Math.Abs(start) <= halfExtent;
+
+            float t0 = (-halfExtent - start) / motion;
+            float t1 = (halfExtent - start) / motion;
+            if (t0 > t1)
+            {
+                float tmp = t0;
+                t0 = t1;
+                t1 = tmp;
+            }
+            tEnter = Math.Max(tEnter, t0);
+            tExit = Math.Min(tExit, t1);
+            return tEnter <= tExit;
+        }
+        #endregion
 
         #region IEntityComponent Implementation
         public override IEntityComponent Copy()
